Sub-objects, sub-containers and references created through the New* helpers are stored on their owner before the caller can set anything on them. If the caller's setup then fails, the owner keeps an empty or half-built child under that name, and a new reference can be reached before its DockItem is set. Let callers supply their setup when creating these three kinds of child, so that it completes before the owner holds the child, and nothing is stored if it fails. Existing calls must behave exactly as they do today, and property creation stays as it is.

The three helpers in question share one shape: construct the child, hand it to the matching Add* method, return it. The header comment says the child is returned so the caller can configure it further, which means all configuration happens after the owner already holds the child. Between the Add* call and the last line of the caller's setup, anything that walks the owner can meet a child that is only partly filled in.

Take NewSubObject called with the name "limits", where the caller then adds two entries to the returned object and the second one throws. Under the present lines desc.AddSubObject("limits", subDesc) has already run, so the owner keeps a "limits" object with a single entry. A second attempt under the same name probably fails too, because the name is taken. With the setup passed in, the exception leaves the helper before AddSubObject is reached, and the owner has no "limits" at all.

References have a sharper form of the same problem. The comment on AddSubReference says it does not assign DockItem, and that reading it before a caller sets it trips a debug assertion. NewSubReference goes through that method, so with key "unit" and some refPath the reference is stored under "unit" while its DockItem is still unset, and the caller can only set it afterwards. If the caller can do that first, the reference is complete from the moment it becomes reachable through the owner.

I want an Action that receives the fresh child and runs between construction and the Add* call. The alternative the code itself suggests is to make AddSubReference assign DockItem the way AddProperty does. That would cover references only, and it would change what every present caller of AddSubReference gets, including any that assign a different DockItem on purpose. It would also do nothing for half-built sub-objects and containers. Running the setup after storing and removing the child on failure is worse still: the incomplete child would be visible in the meantime, and I would need a removal call that these helpers do not use.

For the shape of the API I prefer separate overloads with a required callback to an optional trailing parameter on the existing methods. The present signatures then stay untouched, so a call with just a name, or with a key and a refPath, still binds to the same method and stores the child at the same moment. Assemblies already compiled against those signatures keep working as well, which an added optional parameter would not give. The cost is a few repeated lines per helper, and that is in keeping with how plainly these methods are written.

Properties stay out of this deliberately. AddProperty sets the property's DockItem only after storing it, so a callback that runs before storing would see a property without its owner, and whether code reacting to a value change copes with that would have to be checked. Sub-objects, containers and references get no back-link from their Add* methods, so running the setup early deprives them of nothing they would have had afterwards. The header comment should spell out which kinds take a callback, since it currently describes all New* methods together.

One ordering consequence deserves to be documented. Since the callback runs first, a name that is already in use is noticed only when the child is stored, after the setup has done its work. Nothing wrong ends up on the owner, but a callback with side effects outside the child will have caused them already. The same holds if the callback itself adds something to the owner under that very name: the later Add* call is the one that meets the clash. I accept this, because checking the name up front would duplicate a rule that belongs to the owner, and I say so in the summaries.

The callback is not optional in the new overloads, so passing null fails at the invocation, before anything is stored. Callers with no setup to do already have the shorter form. The file also needs the System import for Action, and the comment on AddSubReference should point to the new way of setting DockItem in time, since that is where a reader first learns of the gap.

Tests should pin down, for each of the three kinds, that the owner does not contain the name while the callback is running, that it does afterwards, and that the returned instance is the one the callback received. A throwing callback should let its exception through and leave the owner without the name, so that a second call with the same name succeeds. For references, a callback that sets DockItem should leave that value in place once the reference is stored. One test of the short forms should confirm that they still store the child straight away.

@@ -3,8 +3,13 @@
  * so the caller can configure it further. Each Add* method wraps the child in a new PhoenixItem
  * before storing it on the owning object. Only properties get a back-link: AddProperty sets the
  * property's DockItem to the owning object after storing it.
+ *
+ * NewSubObject, NewSubContainer and NewSubReference also have an overload taking a configure
+ * callback, which runs on the child before it is stored. Properties have none, because their
+ * DockItem is only set once they are stored.
  */
 using Bravevia.Phoenix.Extensions.PhoenixItem;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Bravevia.Phoenix.Framework.Library
@@ -48,6 +53,20 @@
             desc.AddSubObject(name, subDesc);
             return subDesc;
         }
+        /// <summary>
+        /// Runs configure on the new object before storing it, so the owner never holds a half-built
+        /// child. If configure throws, nothing is stored. A name already in use is only detected
+        /// after configure has run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PhoenixObject NewSubObject(this PhoenixObject desc, string name,
+            Action<PhoenixObject> configure)
+        {
+            PhoenixObject subDesc = new PhoenixObject();
+            configure(subDesc);
+            desc.AddSubObject(name, subDesc);
+            return subDesc;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSubObject(this PhoenixObject desc, string name, IPhoenixObject subObj)
         {
@@ -60,6 +79,20 @@
             desc.AddSubContainer(name, containerItem);
             return containerItem;
         }
+        /// <summary>
+        /// Runs configure on the new container before storing it, so the owner never holds a
+        /// half-built child. If configure throws, nothing is stored. A name already in use is only
+        /// detected after configure has run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PhoenixContainer NewSubContainer(this PhoenixObject desc, string name,
+            Action<PhoenixContainer> configure)
+        {
+            PhoenixContainer containerItem = new PhoenixContainer();
+            configure(containerItem);
+            desc.AddSubContainer(name, containerItem);
+            return containerItem;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSubContainer(this PhoenixObject desc, string name, IPhoenixContainer sub)
         {
@@ -67,7 +100,8 @@
         }
         /// <summary>
         /// Unlike AddProperty, this does not assign the reference's DockItem, so reading it before
-        /// a caller sets it trips the debug assertion in PhoenixReference.
+        /// a caller sets it trips the debug assertion in PhoenixReference. The NewSubReference
+        /// overload with a configure callback lets the caller set it before the reference is stored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSubReference(this PhoenixObject desc, string key, IPhoenixReference reference)
@@ -81,5 +115,19 @@
             desc.AddSubReference(key, reference);
             return reference;
         }
+        /// <summary>
+        /// Runs configure on the new reference before storing it, which is the place to set its
+        /// DockItem. If configure throws, nothing is stored. A key already in use is only detected
+        /// after configure has run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PhoenixReference NewSubReference(this PhoenixObject desc, string key, string refPath,
+            Action<PhoenixReference> configure)
+        {
+            PhoenixReference reference = new PhoenixReference(refPath);
+            configure(reference);
+            desc.AddSubReference(key, reference);
+            return reference;
+        }
     }
 }
